The availability strips paint one stroke for every set slot, so a fully set day costs 1440 line draws on the minute scale even though it shows as one solid bar. Strokes within one pass also cover each other, where minutes share an x or a slot runs into its neighbour, so a semi-transparent colour comes out darker at those pixels. Each continuous bar should be painted once per pass, with an even tint along its length. Gaps, bar ends and the look of opaque colours must stay exactly as they are, and existing callers must keep working unchanged.

The three painters share one idea and differ only in their numbers and in a check on x that the two coarse ones make. Each walks its slots, and every slot with a nonzero flag gets its own DrawLine. The minute painter visits 1440 slots and draws from x to x+1. The other two visit 144 and 24 slots and draw from x to x+4+1 and x+24+1. None of them knows that the slot before was set as well, so a long bar is really a chain of short strokes that happen to meet.

That has two consequences. The first is plain work: a day with every minute set makes 1440 DrawLine calls to produce what looks like one rectangle. The status strip goes through Draw01 four times with different flag arrays, so in the worst case the figure is four times that for a single refresh. The second is visible only with some colours, and it is the more interesting one.

The pen colour comes from Color.FromArgb(color), which takes the alpha from the top byte of the integer. A semi-transparent colour is therefore a legal input, and blending it twice over the same pixel is not the same as blending it once. The coarse painters overlap on purpose, because the extra pixel hides the seam between set neighbours. The minute painter overlaps whenever several minutes share one x, which its own summary allows. In both cases the overlap gets a second coat.

Take the 144-slot painter with slots 3, 4, 5 and 7 set and slot 6 clear. The x values are 12, 16, 20 and 28. Today that gives four strokes: 12 to 17, 16 to 21, 20 to 25 and 28 to 33. The stretches 16 to 17 and 20 to 21 are covered twice. At roughly half opacity they end up at about three quarters coverage, so the bar shows small dark ticks. With bars joined first there are two strokes, 12 to 25 and 28 to 33, and the gap from 25 to 28 is the same as before.

For the minute painter, suppose five consecutive set minutes have x values 40, 40, 41, 41 and 42. Today there are five stubs, with 40 to 41 and 41 to 42 each drawn twice and 42 to 43 once, so the tint is uneven along the bar. Joined, it is one stroke from 40 to 43. If both minutes at 41 are clear, the next set x is 42 while the open bar ends at 41, so a second bar starts and the gap survives.

I join by geometry, not by looking at whether the previous flag was set. A flag-based run would break at a clear minute even when the next set minute has the same x, and the two pieces would then cover the same pixel again. Comparing the new x with the open bar's start and end settles that directly: if x lies between them, the bar grows, otherwise the open bar is painted and a new one begins. The comparison includes the end itself, so stubs that merely touch, such as 40 to 41 and 41 to 42, also become one.

An obvious alternative is to drop the extra pixel from the coarse painters so that their strokes no longer overlap. That would shorten the right end of every bar by a pixel, which changes how opaque strips look, and it would do nothing for minutes that share an x. Another is to force the colour opaque, which throws away something the caller asked for. Joining keeps the outer ends where they are and removes only the repeated coverage.

Once joining is involved, three copies of the loop would each need an open bar, a start, an end and a final stroke after the loop. I would rather have that once, in a private drawBars that takes the slot count, the step between slot starts and the reach of one slot. The three protected painters keep their names and signatures and only pass their numbers: 1440, 0, 1 for minutes, 144, 4, 5 for the middle scale and 24, 24, 25 for hours. A step of zero means the x values are taken as supplied.

The coarse painters have a guard that must survive the move. A slot is considered only when its x equals expectedX, and expectedX advances only on a match, so one stray x suppresses everything after it. With x at 4*n or 24*n this never bites. It is a questionable rule, but relaxing it would change which slots appear for irregular input, and that is a separate decision from how a bar is painted. I carry it over exactly, including that a clear slot with a matching x still advances the expectation. The minute scale has no such check and must not gain one.

The order of array access stays too. The coarse loops compare x before they look at the flag, while the minute loop reads x only for set flags. The shared loop does the same in both cases, so no array is indexed at a point where it was not indexed before.

The last bar needs care. A bar is normally painted when the next one starts, so one that is still open when the loop ends has to be painted afterwards, or a strip set up to midnight would lose its tail. If nothing is set, no bar is ever open and nothing is drawn. A fully set hour strip runs from 0 to 577, because slot 23 starts at 552 and reaches 25 pixels, and the bitmap still cuts the overhang at its last column as it does for the single stroke today.

Decreasing x values are the one case where coverage can still repeat. If x falls before the open bar's start, that bar is painted and a new one starts at the smaller x, so nothing is lost, but the new bar may cross the old one. Sorting would cure that, yet minute positions along a time axis probably never decrease, so I only state the condition in the summary.

Joining applies within one call only. Draw01 with one flag array and Draw01 with another remain separate passes, and the later one still goes on top. That has to stay, because the passes can carry different colours and their order decides what is seen. The comments next to the pen colour and on StatusIndicate should say so, since someone choosing a semi-transparent colour would otherwise expect the even tint to hold across passes. The descriptions that speak of one stroke per slot also become wrong and need rewording.

A test should render flag patterns through the public Draw10, Draw60 and Draw01 methods and compare pixels. With an opaque colour the output should match what today's strokes produce for an empty strip, a full one, alternating slots and a bar ending in the last slot. With a semi-transparent colour every pixel along the middle row of a bar should have the same value, including at x=16 and x=20 in the example above. A stray x in the middle of a coarse array should still hide the later slots, to pin that the guard came across intact.

@@ -1,8 +1,9 @@
 /*
  * Paints thin horizontal on/off bars into small 577×6 off-screen bitmaps, then copies them onto a
  * control during painting. BaseIndicate holds three bar painters: one for 1440 per-minute slots,
- * one for 144 four-pixel slots and one for 24 twenty-four-pixel slots. Each slot with a nonzero
- * flag gets a 3-pixel-thick stroke at row 1. MaintenanceIndicate and StatusIndicate each create a
+ * one for 144 four-pixel slots and one for 24 twenty-four-pixel slots. Slots with a nonzero flag
+ * that touch or overlap are joined into one bar, and each bar gets a single 3-pixel-thick stroke
+ * at row 1. MaintenanceIndicate and StatusIndicate each create a
  * bitmap and its Graphics in the constructor. Callers run Clear, then Draw* calls, and finally
  * Draw from a Paint handler.
  */
@@ -15,59 +16,85 @@
     {
         /// <summary>
         /// Both arrays must hold at least 1440 entries, and several minutes may share one
-        /// caller-supplied x. A nonzero flag paints a stub from x to x+1, so runs of set minutes
-        /// merge into one bar while zero flags leave gaps.
+        /// caller-supplied x. A nonzero flag covers x to x+1, so runs of set minutes are painted
+        /// as one bar while an x with only zero flags leaves a gap.
         /// </summary>
         protected void drawIndicate01(Graphics g , int[] xPoints, short[] yPoints, Pen pen, int top)
         {
-            for (int z = 0; z < 1440; z++)
-            { 
-                if (yPoints[z] != 0)
-                {
-                    g.DrawLine(pen, xPoints[z], top, xPoints[z]+1, top);
-                }
+            // Step 0: minutes have no fixed pixel grid, so every x is taken as supplied.
+            drawBars(g, xPoints, yPoints, 1440, 0, 1, pen, top);
+        }
+
+        protected void drawIndicate10(Graphics g, int[] xPoints, short[] yPoints, Pen pen, int top)
+        {
+            // A slot reaches one pixel past its right edge, so slot 3 at x=12 covers 12 to 17 and
+            // a bar ends one pixel after its last set slot.
+            drawBars(g, xPoints, yPoints, 144, 4, 4 + 1, pen, top);
+        }
+
+        /// <summary>
+        /// Same scheme as drawIndicate10 with 24 slots 24 pixels wide; slot 23 starts at 552 and
+        /// a bar that includes it is cut off at the bitmap's last column, 576.
+        /// </summary>
+        protected void drawIndicate60(Graphics g, int[] xPoints, short[] yPoints, Pen pen, int top)
+        {
+            drawBars(g, xPoints, yPoints, 24, 24, 24 + 1, pen, top);
+        }
+
+        /// <summary>
+        /// Paints every continuous bar with one stroke. A set slot covers x to x+reach and joins
+        /// the open bar when it touches or overlaps it; otherwise the open bar is painted and a
+        /// new one begins. As long as x never decreases, no pixel is painted twice in one call,
+        /// so a semi-transparent pen gives an even tint.
+        /// </summary>
+        private void drawBars(Graphics g, int[] xPoints, short[] yPoints, int slots, int step,
+            int reach, Pen pen, int top)
+        {
+            bool barOpen = false;
+            int barStart = 0;
+            int barEnd = 0;
+            int expectedX = 0;
+            for (int z = 0; z < slots; z++)
+            {
+                if (step != 0)
+                {
+                    // A slot counts only when its x equals the expected step. With x = step*n
+                    // this holds for every slot. If an x ever broke the sequence, expectedX would
+                    // stop advancing and every later slot would be skipped.
+                    if (xPoints[z] != expectedX)
+                    {
+                        continue;
+                    }
+                    expectedX += step;
+                }
+                if (yPoints[z] == 0)
+                {
+                    continue;
+                }
+
+                int x = xPoints[z];
+                if (barOpen && x >= barStart && x <= barEnd)
+                {
+                    if (x + reach > barEnd)
+                    {
+                        barEnd = x + reach;
+                    }
+                    continue;
+                }
+
+                if (barOpen)
+                {
+                    g.DrawLine(pen, barStart, top, barEnd, top);
+                }
+                barOpen = true;
+                barStart = x;
+                barEnd = x + reach;
             }
-        }
-
-        protected void drawIndicate10(Graphics g, int[] xPoints, short[] yPoints, Pen pen, int top)
-        {
-            int expectedX = 0;
-            for (int z = 0; z < 144; z++)
+
+            // The last bar has no successor to trigger its stroke.
+            if (barOpen)
             {
-                // A slot is drawn only when its x equals the expected 4-pixel step. With x = 4*n
-                // this holds for every slot. If an x ever broke the sequence, expectedX would stop
-                // advancing and every later slot would be skipped.
-                if (xPoints[z] == expectedX)
-                {
-                    if (yPoints[z] != 0)
-                    {
-                        // The stroke runs one pixel past the slot's right edge so that
-                        // neighbouring set slots join without a seam; slot 3 at x=12 paints 12 to
-                        // 17.
-                        g.DrawLine(pen, xPoints[z], top, xPoints[z] + 4 + 1, top);
-                    }
-                    expectedX += 4;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same scheme as drawIndicate10 with 24 slots 24 pixels wide; slot 23 starts at 552 and
-        /// its stroke is cut off at the bitmap's last column, 576.
-        /// </summary>
-        protected void drawIndicate60(Graphics g, int[] xPoints, short[] yPoints, Pen pen, int top)
-        {
-            int expectedX = 0;
-            for (int z = 0; z < 24; z++)
-            {
-                if (xPoints[z] == expectedX)
-                {
-                    if (yPoints[z] != 0)
-                    {
-                        g.DrawLine(pen, xPoints[z], top, xPoints[z] + 24 + 1, top);
-                    }
-                    expectedX += 24;
-                }
+                g.DrawLine(pen, barStart, top, barEnd, top);
             }
         }
     }
@@ -85,7 +112,8 @@
         public void Draw01(int[] xpoints, short[] ypoints, int color)
         {
             // Color.FromArgb(int) reads the value as packed 32-bit ARGB, so a value whose top byte
-            // is zero draws fully transparent.
+            // is zero draws fully transparent. A partly transparent value tints each bar evenly
+            // within one call, but a later Draw* call still blends over it.
             using (Pen pen = new Pen(Color.FromArgb(color),3))
                 drawIndicate01(_g,xpoints,ypoints,pen,1);
         }
@@ -128,7 +156,8 @@
 
     /// <summary>
     /// Same bitmap layout as MaintenanceIndicate, with extra entry points for the L, M and LM
-    /// variants.
+    /// variants. Bars are joined within one call only; where a later call covers the same slot, its
+    /// stroke goes on top.
     /// </summary>
     public class StatusIndicate : BaseIndicate
     {
